The TOC tests spell out the sample document's text, "פרק\rטקסט\rסעיף\rעוד\r", by hand three times, and repeat the "entries before the body, no field left" pair of checks. If the sample document changes, every copy has to be found and kept in step. The tests should state the body once and check a text TOC once, with no check lost.

The tests build one sample document from `Doc` and then compare `Text(doc)` against long literals. `TOCIsInsertedAsText` expects "פרק\t1\rסעיף\t1\rפרק\rטקסט\rסעיף\rעוד\r". `WithTheCheckBoxWordsDialogMakesTheTOC` expects "פרק\t1\rפרק\rטקסט\rסעיף\rעוד\r". `TOCInANewDocumentLeavesThisOneAsItWas` expects the bare "פרק\rטקסט\rסעיף\rעוד\r". All three embed the same four paragraphs, which are only `Doc` with the style directives stripped. Two of them then check `doc.Fields.Count` is 0 in the same way. Each literal mixes two things: the TOC entries the test is about, and the unchanged body that follows them. That hides the entries the test actually checks.

I name the body once, next to `Doc`, as `Body`. I also give the class a small instance helper, `AssertTOCAsText`, that takes the expected entries. It asserts `entries + Body` against `Text(doc)` and then asserts the field count is zero. Both tests that make a text TOC in the document opened from `Doc` call it with only their entries, and the new-document test compares the original document against `Body`. I considered deriving `Body` from `Doc` by removing the `[[style=...]]` prefixes. That would put parsing logic in the test and could hide a mistake in it, so a plain literal beside `Doc` is clearer. The helper is not static because `Text` comes from the base class and may be an instance member.

The checks stay exactly as strict. For the first test, the helper compares "פרק\t1\rסעיף\t1\r" + Body, which is the same string as before, and still checks for zero fields. For the dialog test, "פרק\t1\r" + Body gives "פרק\t1\rפרק\rטקסט\rסעיף\rעוד\r", which is the same level-1-only expectation, and the field check still runs inside the `try`. The style-name assertion in the first test and the `StartsWith` check on the created document stay as they are. The first test's comment, that entries come first with page 1 and no field is left behind, stays true because the helper checks exactly that.

`AddTCEntryIsListedInTheTOC` uses a different document, so it keeps its own literal.

@@ -15,14 +15,26 @@
         /// </summary>
         static readonly string[] Doc = { "[[style=כותרת 1]]פרק", "טקסט", "[[style=כותרת 4]]סעיף", "עוד" };
 
+        /// <summary>The text of Doc as Word reports it, each paragraph ending in \r.</summary>
+        const string Body = "פרק\rטקסט\rסעיף\rעוד\r";
+
+        /// <summary>
+        /// Checks that the given TOC entries stand as plain text ahead of Doc's text, with no field
+        /// left behind.
+        /// </summary>
+        void AssertTOCAsText(Word.Document doc, string entries)
+        {
+            Assert.Equal(entries + Body, Text(doc));
+            Assert.Equal(0, doc.Fields.Count);
+        }
+
         [Fact]
         public void TOCIsInsertedAsText()
         {
             var doc = Open(Doc);
             Press("btnTOC");
             // The entries come first, each with page 1, and no field is left behind.
-            Assert.Equal("פרק\t1\rסעיף\t1\rפרק\rטקסט\rסעיף\rעוד\r", Text(doc));
-            Assert.Equal(0, doc.Fields.Count);
+            AssertTOCAsText(doc, "פרק\t1\rסעיף\t1\r");
             Assert.Equal("תוכן עניינים 1", ((Word.Style)doc.Paragraphs[1].Style).NameLocal);
         }
 
@@ -37,7 +49,7 @@
             Word.Document created = App.ActiveDocument;
             Assert.NotSame(doc, created);
             Assert.StartsWith("פרק\t1\rסעיף\t1\r", Text(created));
-            Assert.Equal("פרק\rטקסט\rסעיף\rעוד\r", Text(doc));
+            Assert.Equal(Body, Text(doc));
         }
 
         [Fact]
@@ -51,8 +63,7 @@
             {
                 Assert.True(Properties.Settings.Default.showTOCDialog);
                 Press("btnTOC"); // the stand-in's dialog takes levels 1-3: no "סעיף" (level 4)
-                Assert.Equal("פרק\t1\rפרק\rטקסט\rסעיף\rעוד\r", Text(doc));
-                Assert.Equal(0, doc.Fields.Count);
+                AssertTOCAsText(doc, "פרק\t1\r");
             }
             finally { Press("chkTOCDialog"); }
             Assert.False(Properties.Settings.Default.showTOCDialog);
